The text that the reporting objects print leaves out or blurs what a reader needs. Member names, allowed values and card entries usually appear as a collection type name, so the text says nothing about their content. Times follow the machine's culture, so the same moment reads differently from one machine to another and loses its fractions of a second. Print the items themselves in square brackets, with allowed values in ascending order, and print times in full-precision ISO 8601 form regardless of culture. A missing collection should still print as nothing.

The weakness sits in the last values that the PrintMembers steps write. For member names the present code calls builder.Append(MemberNames), which binds to the object overload and therefore writes whatever the collection's own ToString returns. The allowed values and entries of a card set go the same way. The standard collections do not override ToString, so the reader gets a type name where the content should be.

A concrete input makes this plain. With a List<string> holding Alice and Bob, the present line writes System.Collections.Generic.List`1[System.String]. A filter naming one member and a filter naming fifty give the same text at that point. With the new call the same list writes [Alice, Bob], which is what somebody reading a printed filter wants to know.

Times have a different cause but the same effect on the reader. Both GetOccurredAt().ToString() and GetRecordedAt().ToString() use the current culture's pattern. For 4 March 2024 at 14:07:09 UTC, a US English setting puts the month first and a British one puts the day first, so a printed 03/04 or 04/03 cannot be read safely without knowing where it was produced. The default pattern also stops at whole seconds, so two audit events a few milliseconds apart can look simultaneous.

I want the round-trip format for times. For that example, with Kind set to Utc, it gives 2024-03-04T14:07:09.0000000Z on every machine. A shorter custom pattern would be easier on the eye, but it would drop either the fraction or the marker for UTC, and both matter when audit entries are being put in order. Passing the invariant culture as well is not strictly needed with this specifier, but it states the intention at the call.

DateTime's Kind becomes visible through this choice. A Utc value ends in Z, a Local value carries the machine's offset, and an Unspecified value has no suffix. DateTime equality looks only at ticks, so two entries that compare equal on their time may now print differently if one is Utc and the other Unspecified. I accept that, because the text then reveals a difference that was hidden before. A Local value still depends on the machine's time zone, though no longer on its culture.

For the collections, the simplest route is string.Join at each call. It works for present collections but throws on a null sequence, whereas the present Append(object) writes nothing for null. I would have to repeat a null check in three places to keep that. One small internal helper that writes into the existing builder keeps the rule once and avoids building an intermediate string. The PrintMembers steps stay as flat as they are, with one call per value.

Null and empty need separate treatment. A null collection keeps its blank slot, exactly as Append(object) leaves it today. An empty one becomes [], so the reader can tell that a collection was supplied and held nothing. A null item inside a list also writes nothing, which leaves an empty position between two separators; that matches how a null string is handled by the same builder, and it keeps the number of positions right.

Allowed values deserve one extra step. They come as a read-only set, and a set promises no particular order, so two sets with the same numbers could print in different sequences. Copying them into a list and sorting first makes a set built from 3, 1, 2 print as [1, 2, 3] every time. The copy costs an allocation, which is small beside the string being built. Entries and member names are lists, where the order belongs to the data, so I leave that order alone.

Each entry is written through its own ToString. I have to check what CardEntry prints, since if it has no override the result would be a bracketed row of repeated type names. Even then the number of entries would be visible, which is more than the present text offers, and picking fields of CardEntry here would tie this text to details that belong to that type. A large card set will also give a long line. I would rather print everything than cut it off at an arbitrary count, because a silently shortened list is misleading in a report.

There are two consequences to accept. A custom collection that does override ToString loses its own wording here, since the items are now always walked; uniform output seems worth more than that rare case. Walking the items also means that a collection altered by another thread at the same moment can throw while being printed, where asking for its type name could not. Taking a snapshot would not remove that risk, because the snapshot has to walk the collection too, so callers should not alter a collection while it is being printed.

The labels and separators that come from Resources.IdGenerator stay as they are, in the same order, so only the value after each one differs. Anything that parses this text, or compares it with a stored string, would notice the new collection and time forms. That is probably not how the text is used, but it is worth a search before release. The comments beside the affected calls describe the type-name and culture behaviour, so they must change too, and the opening description should state the new forms.

Tests should fix the exact fragments rather than whole strings, since the labels come from elsewhere. I would check that a two-name list yields [Alice, Bob], an empty list yields [], a null list yields neither bracket, and a set filled as 3, 1, 2 yields [1, 2, 3]. For times, I would print one Utc audit entry and one usage sample under two different cultures, and expect the same ISO text from both, including a case with a nonzero fraction of a second.

@@ -5,7 +5,9 @@
  * init properties. Equality, hashing, text output, cloning and deconstruction are all built from
  * the same field list. Equality and hashing read every field, so two instances match only when all
  * fields agree, and any setter call changes the result of both. ToString wraps the output of a
- * private PrintMembers step between resource-provided prefix pieces and a closing brace.
+ * private PrintMembers step between resource-provided prefix pieces and a closing brace. In that
+ * output, collections appear as their items in square brackets and times in the round-trip ISO 8601
+ * format, whatever the current culture is. An internal helper class at the end writes both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +180,8 @@
             builder.Append(Resources.IdGenerator.xdo());
             builder.Append(GetLabel());
             builder.Append(Resources.IdGenerator.xdp());
-            // Append(object) writes the list's own ToString result, so the names appear only if
-            // that list type overrides ToString; a List<string> prints its type name instead.
-            builder.Append(MemberNames);
+            // Writes the names themselves, in list order, and nothing when the list is null.
+            ReportingText.AppendItems(builder, MemberNames);
             return true;
         }
 
@@ -429,13 +430,11 @@
             builder.Append(Resources.IdGenerator.xds());
             builder.Append(GetMaxCount().ToString());
             builder.Append(Resources.IdGenerator.xdt());
-            // Append(object) writes the set's ToString result rather than its numbers, and nothing
-            // when the set is null.
-            builder.Append(GetAllowedValues());
+            // A set promises no order, so the numbers are sorted to keep the text stable.
+            ReportingText.AppendSortedNumbers(builder, GetAllowedValues());
             builder.Append(Resources.IdGenerator.xde());
-            // Entries are written the same way as the allowed values, through the list's own
-            // ToString.
-            builder.Append(GetEntries());
+            // Entries keep their list order, and each one is written through its own ToString.
+            ReportingText.AppendItems(builder, GetEntries());
             return true;
         }
 
@@ -670,9 +669,8 @@
             builder.Append(Resources.IdGenerator.xdz());
             builder.Append(GetDetails());
             builder.Append(Resources.IdGenerator.xck());
-            // Uses the current culture's date and time format, so the same entry prints
-            // differently under different culture settings.
-            builder.Append(GetOccurredAt().ToString());
+            // Keeps fractions of a second, so events close together can still be told apart.
+            ReportingText.AppendTime(builder, GetOccurredAt());
             return true;
         }
 
@@ -840,8 +838,8 @@
             builder.Append(Resources.IdGenerator.xed());
             builder.Append(GetScore().ToString());
             builder.Append(Resources.IdGenerator.xee());
-            // Formatted with the current culture's date and time pattern.
-            builder.Append(GetRecordedAt().ToString());
+            // Same culture-independent form as the audit entry's time.
+            ReportingText.AppendTime(builder, GetRecordedAt());
             return true;
         }
 
@@ -908,4 +906,58 @@
             RecordedAt = GetRecordedAt();
         }
     }
+
+    /// <summary>
+    /// Writes the values whose own ToString does not suit a printed report: collections and times.
+    /// </summary>
+    internal static class ReportingText
+    {
+        /// <summary>
+        /// Writes the items in enumeration order as [a, b, c]. A null collection writes nothing, an
+        /// empty one writes [], and a null item leaves an empty position.
+        /// </summary>
+        internal static void AppendItems<T>(System.Text.StringBuilder builder, System.Collections.Generic.IEnumerable<T>? items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            builder.Append('[');
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(item);
+                first = false;
+            }
+            builder.Append(']');
+        }
+
+        /// <summary>
+        /// Writes the numbers in ascending order, in the same form as AppendItems. The set itself
+        /// is not changed.
+        /// </summary>
+        internal static void AppendSortedNumbers(System.Text.StringBuilder builder, System.Collections.Generic.IReadOnlySet<int>? numbers)
+        {
+            if (numbers == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<int> ordered = new System.Collections.Generic.List<int>(numbers);
+            ordered.Sort();
+            AppendItems(builder, ordered);
+        }
+
+        /// <summary>
+        /// Writes the time in the round-trip format, for example 2024-03-04T14:07:09.0000000Z. The
+        /// suffix follows DateTime.Kind: Z for UTC, an offset for local, none for unspecified.
+        /// </summary>
+        internal static void AppendTime(System.Text.StringBuilder builder, System.DateTime value)
+        {
+            builder.Append(value.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 }
